The URI check that walks a ';'-separated address list builds fresh regular expression objects for every entry, and a third one for each entry written as a host name. Each pattern should be parsed once per process, with the same matches and the same chosen address.

GetValidUri splits its input on ';' and loops over the trimmed entries. On every pass it constructs two Regex objects from constant patterns: one for a dotted IPv4 address and one for a ':' port of up to four digits. When the address pattern finds nothing, it builds a third Regex inside the branch to pick out a host name between "//" and ":". The patterns never change, so each pass re-parses the same text and throws the result away. A list of several entries, or repeated calls, pays that parsing cost again every time before any matching happens.

The natural fix is to build each pattern once, as static readonly Regex fields next to the other fields, and have the loop use them. A Regex instance is immutable and safe to share across threads for Matches, so one instance per pattern is enough. I am not adding RegexOptions.Compiled. That option pays for itself only over many matches, and here a handful of short strings are matched per call, so the up-front code generation would cost more than it saves. Static field initializers run before the static constructor body, so the patterns exist before _Instance is created. Nothing in the constructor path calls this method anyway.

Behaviour stays exactly as it is, because the pattern strings are copied unchanged and the control flow is the same. For the input "https://10.0.0.5:8243/SER/basic; https://host:8243/x", the first entry gives the address match "10.0.0.5" and the port match ":8243" both before and after, so the endpoint 10.0.0.5:8243 is still probed. The second entry still falls through to the host-name pattern, which matches "//host:". It still creates no endpoint, so it is still never returned. The Obsolete attribute and the private visibility stay.

A test could call the method through reflection with an unreachable IP entry and a host-name entry, and check that it still returns an empty string. Two calls in a row should give the same result, which shows the shared instances carry no state between calls.

@@ -40,6 +40,10 @@
     private String _sCompanyName = String.Empty;    
     private String IISExpressHostAddress = "http://localhost:60211/FermionService.svc";
     private String IISExpressAdminHostAddress = "http://localhost:60211/FermionAdminService.svc";
+    // Patterns used by GetValidUri; parsed once and shared, since Regex is immutable and thread-safe.
+    private readonly static Regex _rxIpAddress = new Regex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b");
+    private readonly static Regex _rxPort = new Regex(@"\b:\d{1,4}\b");
+    private readonly static Regex _rxHostName = new Regex(@"//(\S+?):");
     #endregion
 
     #region pulic property: Открытые свойства
@@ -170,15 +174,12 @@
       foreach (var url in urls)
       {
         IPEndPoint ipEndPoint = null;
-        var regex = new Regex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b");
-        var regexPort = new Regex(@"\b:\d{1,4}\b");
-        var matchesAdress = regex.Matches(url);
-        var matchesPort = regexPort.Matches(url);
+        var matchesAdress = _rxIpAddress.Matches(url);
+        var matchesPort = _rxPort.Matches(url);
 
         if (matchesAdress.Count == 0)
         {
-          var regexName = new Regex(@"//(\S+?):");
-          matchesAdress = regexName.Matches(url);
+          matchesAdress = _rxHostName.Matches(url);
         }
         else
           ipEndPoint = new IPEndPoint(IPAddress.Parse(matchesAdress[0].ToString()), Convert.ToInt32(matchesPort[0].ToString().Substring(1)));
